The German headless layout has dead keys that go nowhere. The acute/grave key and the circumflex key both report "Dead" with no text, shifted and unshifted acute/grave cannot be told apart, and the next letter comes out plain. Tests therefore cannot type "é", "à" or "ô" the way a German user does.

We want the layout to offer a translation that carries a dead key over to the following key press and yields the accented character, or the accent itself where nothing combines. Results must not depend on the host, and the existing translation must keep its answers.

The German table holds the literal string "Dead" for the Equal key, both shifted and unshifted, and for the unshifted Backquote key. When the lookup meets that string, it becomes the logical key and the text stays null. That is a sound answer for a single key press, but it is also the end of the story: nothing records which accent was meant, so nothing can be done with it on the next press.

The cause sits in the data before it sits in the code. On Equal, the unshifted key is the acute accent and the shifted one is the grave, yet the table gives "Dead" for both. Even a caller willing to do its own composing gets identical answers for the two and would have to inspect the physical key and the modifiers again, which repeats knowledge that belongs to the layout. So the first thing needed is a table that says which dead key it is.

I considered storing the visible accents "`", "´" and "^" in the table and treating them as dead. That fails because two of them are ordinary typed characters in the US layout: the lookup is shared, so a US backquote would turn into a dead key. Combining marks, U+0300, U+0301 and U+0302, have no such double use in these tables. An entry that is one of them is unambiguously a dead key, and the tuple shape of the table does not have to change.

Each mark then needs three facts: the accent it types on its own, the letters it combines with, and the results. I keep these in one static dictionary with two strings matched by position. The grave and circumflex take the five vowels in both cases, and the acute takes y as well. The dictionary covers only the accents the German layout has; another accent would be one more row.

The standard library could do the composing through Unicode normalization, by appending the mark to the letter and asking for the composed form. I prefer the table. The class promises fixed results independent of the host keyboard, and normalization can depend on how globalization is set up on the machine. It would also compose letters that this keyboard does not combine, such as n with a grave, so the table is both more predictable and closer to the key behaviour.

The next question is where the waiting accent lives. The layouts are shared: every window starts with the same US instance, and a test assigns the same German one. A field on the layout would let a dead key pressed in one window alter a letter typed in another. The state therefore has to belong to the caller, and a ref string that is null when nothing waits is the smallest form of that.

I leave Translate with its signature and its answers. Folding composition into it is impossible without state, and changing what it returns for a dead key would disturb anyone relying on "Dead" and null text. The common work moves into a private Resolve that also reports the mark, Translate discards that mark, and a new TranslateAndCompose uses it. I give the new method its own name instead of making it an overload, so that documentation references to Translate by name stay unambiguous.

Take the German layout with Equal followed by a key that types "e". Under the present lines the first press gives "Dead" with null text, and the second gives "e" for both logical key and text. Through TranslateAndCompose, the first press still gives "Dead" with null text but leaves U+0301 in the caller's variable. The second finds "e" at position 1 of the acute's letters, returns "é" as both logical key and text, and sets the variable back to null. With Shift held on the first press and "a" as the second, the result is "à", where today it is just "a".

Not every key combines. Equal followed by BracketLeft types "ü", which is not among the acute's letters, so the text becomes "´ü" and the logical key remains "ü". Losing the accent silently would be worse, because a test would have no trace of the earlier press. Space is the special case: it yields the accent alone, so Backquote then Space gives "^", which is the usual way to type that character on such a keyboard. Its logical key stays what Space reports by itself.

A second dead key while one is waiting follows the same rule as any key that does not combine. Equal pressed twice gives "´´" as text on the second press, with "Dead" as the logical key, and nothing is left waiting. I considered keeping the second accent pending, but then one press would both finish and start a sequence, and the text would be harder to predict.

Keys that type nothing must not use up the accent. Typing "É" means Equal, then Shift, then the letter, and the Shift press itself presumably arrives as a key with no text. If that cleared the state, capitals could never be composed. So the new method returns early when there is neither text nor a dead key, and the waiting accent stays as it was. This also holds for navigation keys and for Enter. A window that wants focus loss or Escape to cancel the sequence can set its variable to null, which is a decision for the window and not for the layout.

Chords need care as well. The present code clears text when Control, Alt or Meta is held, after both lookup branches. The mark must be cleared in the same place, otherwise Control with Equal would arm an accent that surfaces in the next ordinary letter. With both cleared, a chord looks like any other key without text: it starts nothing, and it leaves an earlier accent waiting.

The existing answers are easy to check against the new lookup. Equal and Backquote now hold marks instead of "Dead", and the lookup turns a known mark into the logical key "Dead" with null text, so Translate returns what it returned before. Shifted Backquote stays "°" and is ordinary text. Any other string takes the second path, where logical key and text are set as they are now, including the "Unidentified" fallback. The dictionary is only consulted while translating, never while the layouts are being built, so static initialization order causes no trouble.

Tests should pin the acute, grave and circumflex with a lower-case and an upper-case letter, with a press that yields no text in between for one of them. They should also cover the fallbacks "´ü", "^" from Space and "´´", a Control chord on a dead key leaving the state null, and Translate still answering "Dead" with null text for both shift states of Equal. Two separate state variables used with the one German instance would show that windows do not interfere. The window still has to hold such a variable and call the new method before simulated typing benefits, and that is a separate step.

@@ -3,7 +3,9 @@
  * tables that do not depend on the host keyboard. Each layout maps a PhysicalKey to a tuple of
  * normal, shifted and AltGr strings. Translate looks the key up in that tuple table. For keys
  * missing from it, Translate falls back to the platform key-value mapping. It then drops text for
- * Control, Alt or Meta chords. The US and German tables both start from the shared letter table
+ * Control, Alt or Meta chords. The tables mark dead keys with combining accents. Translate reports
+ * such a key as "Dead" without text, while TranslateAndCompose joins its accent to the next key
+ * that types something. The US and German tables both start from the shared letter table
  * and then overwrite or add entries. Each is built once as a static instance.
  */
 using System.Collections.Generic;
@@ -18,14 +20,35 @@
 /// <para>
 /// Ctrl/Alt/Meta chords never produce text.
 /// </para>
+/// <para>
+/// Layout instances are shared and hold no typing state. A caller that wants dead keys to combine
+/// with the following key keeps the waiting dead key itself, see <see cref="TranslateAndCompose"/>.
+/// </para>
 /// </summary>
 public sealed class HeadlessKeyboardLayout
 {
     /// <summary>
     /// A null Shifted falls back to Normal, and a null AltGr falls back to the shift-or-normal
-    /// choice.
+    /// choice. A string that is a key of <see cref="DeadKeys"/> marks a dead key.
     /// </summary>
     private readonly Dictionary<PhysicalKey, (string Normal, string? Shifted, string? AltGr)> _keys;
+
+    // Combining marks stand for dead keys in the layout tables. The plain accents would not do,
+    // because "`" and "^" are ordinary text in the US layout.
+    private const string DeadGrave = "\u0300";
+    private const string DeadAcute = "\u0301";
+    private const string DeadCircumflex = "\u0302";
+
+    /// <summary>
+    /// For each dead key, the accent it types on its own, the letters it combines with, and the
+    /// combined characters, matched to the letters by position.
+    /// </summary>
+    private static readonly Dictionary<string, (string Accent, string Bases, string Composed)> DeadKeys = new()
+    {
+        [DeadGrave] = ("`", "aeiouAEIOU", "àèìòùÀÈÌÒÙ"),
+        [DeadAcute] = ("´", "aeiouyAEIOUY", "áéíóúýÁÉÍÓÚÝ"),
+        [DeadCircumflex] = ("^", "aeiouAEIOU", "âêîôûÂÊÎÔÛ"),
+    };
 
     /// <summary>
     /// Private, so the two static layouts built by the factories below are the only instances.
@@ -48,10 +71,64 @@
     /// <summary>The German layout.</summary>
     public static HeadlessKeyboardLayout German { get; } = CreateGerman();
 
-    /// <summary>Maps (host key, modifiers) to logical key + text, per this layout.</summary>
+    /// <summary>
+    /// Maps (host key, modifiers) to logical key + text, per this layout. Each key is taken on its
+    /// own, so a dead key gives "Dead" without text and does not affect the next key.
+    /// </summary>
     public void Translate(PhysicalKey key, KeyModifiers modifiers, out string logicalKey, out string? text)
+        => Resolve(key, modifiers, out logicalKey, out text, out _);
+
+    /// <summary>
+    /// Like <see cref="Translate"/>, but combines a dead key with the next key that types something.
+    /// </summary>
+    /// <param name="key">The pressed key.</param>
+    /// <param name="modifiers">The modifiers held with it.</param>
+    /// <param name="pendingDeadKey">
+    /// The dead key still waiting, or null if there is none. Start with null and pass the same
+    /// variable for every key press; set it to null to cancel the sequence.
+    /// </param>
+    /// <param name="logicalKey">The logical key, which is the combined character if there is one.</param>
+    /// <param name="text">The text typed by this key press, or null.</param>
+    public void TranslateAndCompose(PhysicalKey key, KeyModifiers modifiers, ref string? pendingDeadKey, out string logicalKey, out string? text)
+    {
+        Resolve(key, modifiers, out logicalKey, out text, out string? deadKey);
+        string? typed = deadKey is null ? text : DeadKeys[deadKey].Accent;
+        // Keys that type nothing leave the waiting dead key alone. Otherwise pressing Shift for a
+        // capital letter would lose the accent.
+        if (typed is null)
+        {
+            return;
+        }
+        if (pendingDeadKey is null)
+        {
+            pendingDeadKey = deadKey;
+            return;
+        }
+
+        var (accent, bases, composed) = DeadKeys[pendingDeadKey];
+        pendingDeadKey = null;
+        int index = typed.Length == 1 ? bases.IndexOf(typed[0]) : -1;
+        if (index >= 0)
+        {
+            text = composed[index].ToString();
+            logicalKey = text;
+        }
+        else
+        {
+            // Space gives the bare accent. Anything else that does not combine, a second dead key
+            // included, follows the accent. For example, acute then "ü" gives "´ü".
+            text = typed == " " ? accent : accent + typed;
+        }
+    }
+
+    /// <summary>
+    /// Does the lookup for a single key press. <paramref name="deadKey"/> is the key's entry in
+    /// <see cref="DeadKeys"/>, or null if it is not a dead key.
+    /// </summary>
+    private void Resolve(PhysicalKey key, KeyModifiers modifiers, out string logicalKey, out string? text, out string? deadKey)
     {
         text = null;
+        deadKey = null;
         bool shift = (modifiers & KeyModifiers.Shift) != 0;
         bool altGr = (modifiers & KeyModifiers.AltGraph) != 0;
         // Keys outside the table, such as arrows, function keys and the numpad, take the
@@ -75,20 +152,26 @@
             // AltGr wins only when the entry defines one. For example, German Digit7 with AltGr
             // gives "{", while Digit1 with AltGr has no AltGr string, so it gives "1".
             string raw = altGr && entry.AltGr is not null ? entry.AltGr : (shift ? (entry.Shifted ?? entry.Normal) : entry.Normal);
-            logicalKey = raw ?? "Unidentified";
-            // A "Dead" entry still reports "Dead" as the logical key but produces no text. For
-            // example, German Equal yields no text whether shifted or not.
-            if (raw is not null and not "Dead")
-            {
+            // A dead key reports "Dead" as the logical key and produces no text. For example,
+            // German Equal yields no text whether shifted or not.
+            if (raw is not null && DeadKeys.ContainsKey(raw))
+            {
+                logicalKey = "Dead";
+                deadKey = raw;
+            }
+            else
+            {
+                logicalKey = raw ?? "Unidentified";
                 text = raw;
             }
         }
 
         // This runs after both branches, so even table keys and Space lose their text when
-        // Control, Alt or Meta is held.
+        // Control, Alt or Meta is held. A dead key in such a chord does not wait for a letter.
         if ((modifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0)
         {
             text = null;
+            deadKey = null;
         }
     }
 
@@ -151,13 +234,13 @@
         P(PhysicalKey.Digit9, "9", ")", "]");
         P(PhysicalKey.Digit0, "0", "=", "}");
         P(PhysicalKey.Minus, "ß", "?", "\\");
-        P(PhysicalKey.Equal, "Dead", "Dead");
+        P(PhysicalKey.Equal, DeadAcute, DeadGrave);
         P(PhysicalKey.BracketLeft, "ü", "Ü");
         P(PhysicalKey.BracketRight, "+", "*", "~");
         P(PhysicalKey.Semicolon, "ö", "Ö");
         P(PhysicalKey.Quote, "ä", "Ä");
         P(PhysicalKey.Backslash, "#", "'");
-        P(PhysicalKey.Backquote, "Dead", "°");
+        P(PhysicalKey.Backquote, DeadCircumflex, "°");
         P(PhysicalKey.Comma, ",", ";");
         P(PhysicalKey.Period, ".", ":");
         P(PhysicalKey.Slash, "-", "_");
